Looking up a script by id, deleting one, and checking whether a script name is taken all do more work than the question needs. The keyed calls go through generic mapping code that repeats its preparation on every request. The name check asks the database for every matching row, though only the first is ever used. These are small, frequent operations and should cost as little as possible on both the client and the server. Results must stay as they are, including the rule that a script does not clash with itself. Creating and updating scripts should keep working unchanged.

Three operations here ask simple questions of Apps.Script, and each pays for something it does not use. GetById calls the Dapper.Contrib Get method, Delete calls the Contrib Delete method, and IsNameAlreadyUsed runs a hand-written select and keeps the first id. None of them is badly wrong, and I do not expect dramatic numbers from any single call. They are the small keyed calls, though, so their fixed overhead is the part worth trimming.

For GetById, Contrib caches the statement text after first use, but each call still creates a DynamicParameters object, runs a buffered query into a list, and takes the first element of that list. For one row by key, that is scaffolding around a single read. QueryFirstOrDefault with a plain statement does the same job directly: it binds id, reads at most one row and returns the mapped Script or null. The column mapping is still Dapper's own, so the object that comes back is filled in the same way.

Delete is the clearer case on the client side. Contrib does not cache delete statements. Every call inspects the type, looks up its key properties and assembles the SQL text again, only to arrive at the same string each time. The table and key never vary in this class, so a literal statement removes that work completely. I pass the model itself as the parameter object, which is also what Contrib does. For a text command Dapper binds only the properties named in the statement, so the rest of the script, including any large text it may hold, is not sent along.

IsNameAlreadyUsed has its waste on the server. The statement selects id for every row with the given Name and AppId, while QueryFirstOrDefault uses one row. Taking the first row on the client does not tell the server to stop: Dapper runs the reader to its end before returning, so the search behind it completes as well. With top 1 in the statement, the server may stop at the first match. If an index covers both columns the difference is close to nothing, but if the check has to scan, a match found early saves the rest of the scan. When there is no match at all, the whole search still happens, and no wording of this query can avoid that.

Take app 7 with a script of id 12 named Startup. Calling IsNameAlreadyUsed with 7, 12 and Startup yields 12 from the database today, and 12 equals scriptId, so the answer is false. With a null scriptId the same row gives true. With top 1 the statement returns that same single row, so both answers hold, and only the search after the match is dropped. For GetById, an id of 12 gives the script and an id with no row gives null, before and after. Deleting the model with id 12 removes that one row either way, but the text sent is now a constant instead of being assembled for the call.

I considered putting the self-exclusion into the SQL, with a condition that the id differs from scriptId, and asking only whether a row exists. That is tempting, but it changes an answer. If an app already held two rows with the same name, today's result depends on which row arrives first, while the exclusion would always report a clash. That may be a better rule, but it is a different decision from making the check cheaper. Neither the present statement nor the new one has an order by, so in that duplicate case the chosen row stays unspecified, as it is now.

Update and Create stay on Contrib. Both need the full list of columns, and Contrib derives it from the Script model. Writing the columns out by hand would save the statement building, but a property added later to the model would then be silently left out of the saved row. Create also relies on Insert setting a generated key on the model, which callers may read afterwards. I put a short comment at each of the two calls, so that the mix of styles reads as a choice and nobody converts them just for symmetry. The header comment also has to change, because it says Contrib handles keyed delete and lookup.

The literal statements rest on a few assumptions. The name check already selects id from Apps.Script and compares it with scriptId, so id is the script's key column. Contrib uses property names as column names, so the model probably has a matching Id property, and Dapper matches parameter names without regard to case. The top form suits SQL Server, which is probably the database here. All three points should be confirmed against the model and the schema before this goes in.

Signatures do not move, which matters because AppService and ScriptService each create a ScriptRepository and hold it as IScriptRepository. Every call still uses the scope's connection and passes its transaction, so work inside a surrounding transaction sees the same rows as before. One difference is a null model passed to Delete: Contrib rejects it with an argument exception, whereas the direct statement would fail at the database for want of its parameter. The parameter is declared as non-nullable, so I do not count that as supported use and add nothing for it.

Tests need a real database, since the behaviour lives in the SQL. They should pin down that GetById returns a fully populated script for a known id and null for an unknown one, and that Delete removes only the given script and leaves another script of the same app in place. For the name check they should cover a free name, a taken name with a null scriptId, the script's own name with its own id, and the same name in a different app. One more case should run a delete inside a transaction that is rolled back and confirm that the row survives, because that is what passing scope.Transaction is for.

@@ -1,6 +1,7 @@
 /*
- * Stores and reads rows of the Apps.Script table, each tied to an app by AppId, using Dapper for
- * raw queries and Dapper.Contrib for keyed insert, update, delete and lookup. Each method opens
+ * Stores and reads rows of the Apps.Script table, each tied to an app by AppId. Lookups, deletes
+ * and the name check run fixed statements through Dapper. Insert and update go through
+ * Dapper.Contrib, which takes the column list from the Script model. Each method opens
  * its own connection scope, passes that scope's transaction to the call, and disposes the scope on
  * return. Script names are checked within one app, and all scripts of an app can be removed
  * together.
@@ -22,7 +23,10 @@
         {
             using (var scope = ConnectionScope.Get())
             {
-                return scope.Connection.Get<Script>(id, transaction: scope.Transaction);
+                // Reads the single row directly, without the parameter bag and the buffered list
+                // that the generic Dapper.Contrib lookup creates on each call.
+                var query = "select * from Apps.Script where Id = @id";
+                return scope.Connection.QueryFirstOrDefault<Script>(query, new { id }, transaction: scope.Transaction);
             }
         }
 
@@ -43,7 +47,11 @@
         {
             using (var scope = ConnectionScope.Get())
             {
-                scope.Connection.Delete(model, transaction: scope.Transaction);
+                // Dapper.Contrib assembles its delete statement anew on every call, while the table
+                // and key are always the same here. Dapper binds only the properties named in the
+                // statement, so no other value of the model is sent.
+                var query = "delete Apps.Script where Id = @Id";
+                scope.Connection.Execute(query, model, transaction: scope.Transaction);
             }
         }
 
@@ -54,7 +62,9 @@
                 // Names clash only within the same app. A null scriptId means an unsaved script,
                 // so any row with that name is a clash, while a match on the script's own id is
                 // not.
-                var query = "select id from Apps.Script where Name = @name and AppId = @appId";
+                // Only one row is ever looked at, so top 1 lets the server stop searching at the
+                // first match.
+                var query = "select top 1 id from Apps.Script where Name = @name and AppId = @appId";
                 var scriptIdDb = scope.Connection.QueryFirstOrDefault<int?>(query, new { name, appId }, transaction: scope.Transaction);
                 return scriptIdDb != null && scriptIdDb != scriptId;
             }
@@ -64,6 +74,8 @@
         {
             using (var scope = ConnectionScope.Get())
             {
+                // Stays on Dapper.Contrib: the column list follows the model, so a new property is
+                // saved without a change here.
                 scope.Connection.Update(scriptModel, transaction: scope.Transaction);
             }
         }
@@ -72,6 +84,8 @@
         {
             using (var scope = ConnectionScope.Get())
             {
+                // Stays on Dapper.Contrib: the column list follows the model, and a generated key is
+                // written back to it.
                 scope.Connection.Insert(scriptModel, transaction: scope.Transaction);
             }
         }
